A bag comment and the versions it needs are already linked in the exchange configuration, but the link cannot be followed from the rows. To learn what one comment needs, callers must walk the whole NeedVersion table, and to change it they must clear that table, which also drops versions belonging to any other comment. Let callers ask a BagComment row for its own needed versions, get from a NeedVersion row back to its comment, and replace one comment's versions without touching the rest. Existing members, column layout and relation names must stay as they are.

The constructor joins BagComment to NeedVersion through a relation called BagComment_NeedVersion, and AddNeedVersionRow copies the parent's BagComment_Id into each new row so that the link holds. That is all the typed classes do with it. BagCommentRow exposes its own cells and null checks, and NeedVersionRow exposes Version and IsVersionNull. Neither says anything about the other, so the relation enforces integrity but gives no help with reading.

The effect shows in how the class is used. The exchange code sizes its array of needed versions from config.NeedVersion.Rows.Count and reads the rows by position, and before writing it calls config.NeedVersion.Rows.Clear() and adds the versions back one at a time. That is right only as long as the table holds the versions of a single comment. Nothing in the schema promises this: BagComment_Id is there precisely so that several comments can each have their own set.

Take two comments with ids 0 and 1, where the first needs "1.0" and "1.1" and the second needs "2.0". Reading the whole table on behalf of comment 0 gives three versions, one of them wrong. Clearing the table and adding "1.2" for comment 0 leaves one row, and the "2.0" of comment 1 is gone. With the new members, GetNeedVersions on comment 0 gives "1.0" and "1.1", and ReplaceNeedVersionRows with "1.2" for comment 0 leaves two rows: "2.0" still under id 1 and "1.2" under id 0.

For reading I follow the pattern the class has for its other relation, where a DBElementRow hands out its children through GetDBDetailsRows. BagCommentRow gets GetNeedVersionRows in the same shape, a GetChildRows call cast to the row class's array. The cast depends on the child table building arrays of its own row class, which the existing pair probably relies on in the same way. On top of it I put GetNeedVersions, which returns plain strings, because a string array is what the exchange code keeps on its own comment object. In the other direction, NeedVersionRow gets GetBagCommentRow through GetParentRow.

The alternative is a Select with a filter on BagComment_Id. It works, but it repeats in a filter string the join that the relation already defines, and it returns untyped rows that each caller has to cast. Following the relation keeps the join in one place. The relation name is now needed in the constructor and in two row classes, so I hold it in a private constant with the same text; the name a caller could look up in Relations does not change.

Replacement belongs on TypedTable, beside AddNeedVersionRow, since it removes and adds rows of that table, and it keeps the same argument order of versions first and parent second. Like its neighbour it makes sense only on the NeedVersion table, so the opening comment, which warns about the Add and New helpers, has to mention Replace as well. I use Rows.Remove and not Delete on the rows, because a deleted row that was already accepted stays in the collection with a deleted state, and anyone reading Rows by position would then stumble over it. The child rows come back as an array, so removing them during the loop is safe.

A null versions array should mean that the bag needs nothing. Without care the loop would fail only after the old rows had been removed, leaving the comment half changed, so the method returns at that point and the outcome is the same as for an empty array. A null entry inside the array is stored as an empty cell, and GetNeedVersions gives null in that position, which keeps the result the same length as the set of rows.

The parent must already be in BagComment, exactly as for AddNeedVersionRow. A fresh row that has not been added normally has no children to remove, and the first added version is then rejected by the foreign key while constraints are enforced. I add no separate check for that, since the constraint already speaks for it.

A NeedVersion row with an empty BagComment_Id is possible, because the foreign key lets nulls through. Such a row belongs to no comment: GetNeedVersions does not report it, replacement leaves it alone, and GetBagCommentRow returns null. Whether saved bags contain rows like that still has to be checked before the exchange code moves over to the new members, so its present reading and clearing of the table stays valid and untouched.

Tests should use two comments, since one comment cannot tell the old habit from the new behaviour. They should check that each comment reports only its own versions, that replacing one set keeps the other, that null and empty arrays both leave the comment with none, and that every NeedVersion row leads back to its parent. Passing a comment's own GetNeedVersions result back in should leave the same versions. The order of child rows is worth pinning too, as I expect it to follow the order of adding but the relation makes no explicit promise.

@@ -4,8 +4,9 @@
  * once per table, then retypes the few non-string columns, and links DBElement to DBDetails by
  * Name and BagComment to NeedVersion by BagComment_Id. Each TypedTable is told its row class when
  * it is built and creates that class by reflection through its internal DataRowBuilder
- * constructor. The Add and New helpers on TypedTable suit only the table whose columns they match,
- * and a NeedVersion row needs its BagComment row to be added first.
+ * constructor. The Add, Replace and New helpers on TypedTable suit only the table whose columns
+ * they match, and a NeedVersion row needs its BagComment row to be added first. Once linked, the
+ * two can be followed either way: GetNeedVersionRows on the comment, GetBagCommentRow on the version.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 		/// is fixed by the Add call in the constructor, not by the field's type.
 		/// </summary>
 		public TypedTable ElementClass, ExchangeEntity, ConfigElement, DBElement, DBDetails, FileElement, BagComment, NeedVersion;
+
+		/// <summary>
+		/// Name of the relation from BagComment to NeedVersion; the row classes follow the link
+		/// by this name in both directions.
+		/// </summary>
+		const string NeedVersionRelation = "BagComment_NeedVersion";
 
 		public ExchangeConfig()
 		{
@@ -51,7 +58,7 @@
 			// foreign key on the child, so two DBElement rows with the same Name, or a DBDetails
 			// row whose Name has no DBElement, are rejected while constraints are enforced.
 			Relations.Add("DBElement_DBDetails", DBElement.Columns["Name"], DBDetails.Columns["Name"]);
-			Relations.Add("BagComment_NeedVersion", BagComment.Columns["BagComment_Id"], NeedVersion.Columns["BagComment_Id"]);
+			Relations.Add(NeedVersionRelation, BagComment.Columns["BagComment_Id"], NeedVersion.Columns["BagComment_Id"]);
 		}
 
 		/// <summary>
@@ -110,6 +117,22 @@
 			public void AddNeedVersionRow(string version, BagCommentRow parent)
 			{
 				Rows.Add(new object[] { version, parent["BagComment_Id"] });
+			}
+			/// <summary>
+			/// Makes the given versions the only ones the parent needs; rows of other comments
+			/// stay. A null array counts as an empty one. Fits only the NeedVersion table, and the
+			/// parent must already be in BagComment, as for AddNeedVersionRow.
+			/// </summary>
+			public void ReplaceNeedVersionRows(string[] versions, BagCommentRow parent)
+			{
+				// Remove, not Delete: a deleted row could stay in Rows and disturb callers that
+				// read the table by position.
+				foreach (NeedVersionRow row in parent.GetNeedVersionRows())
+					Rows.Remove(row);
+				if (versions == null)
+					return;
+				foreach (string version in versions)
+					AddNeedVersionRow(version, parent);
 			}
 		}
 
@@ -203,6 +226,23 @@
 			public bool IsBuilderNull() { return IsNull("Builder"); }
 			public bool IsBuildDateNull() { return IsNull("BuildDate"); }
 			public bool IsWorkingDateNull() { return IsNull("WorkingDate"); }
+			/// <summary>
+			/// Children are the NeedVersion rows that carry this row's BagComment_Id; rows of other
+			/// comments, or with an empty BagComment_Id, are left out.
+			/// </summary>
+			public NeedVersionRow[] GetNeedVersionRows() { return (NeedVersionRow[])GetChildRows(NeedVersionRelation); }
+			/// <summary>
+			/// The Version of each row from GetNeedVersionRows, in the same order; an empty cell
+			/// gives null in its place, and a comment that needs nothing gives an empty array.
+			/// </summary>
+			public string[] GetNeedVersions()
+			{
+				NeedVersionRow[] rows = GetNeedVersionRows();
+				string[] versions = new string[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					versions[i] = rows[i].Version;
+				return versions;
+			}
 		}
 
 		public class NeedVersionRow : ConfigRow
@@ -210,6 +250,10 @@
 			internal NeedVersionRow(DataRowBuilder rb) : base(rb) { }
 			public string Version { get { return Get("Version"); } }
 			public bool IsVersionNull() { return IsNull("Version"); }
+			/// <summary>
+			/// The comment this version belongs to, or null when BagComment_Id is empty.
+			/// </summary>
+			public BagCommentRow GetBagCommentRow() { return (BagCommentRow)GetParentRow(NeedVersionRelation); }
 		}
 	}
 }
